The test frame answers every dialog the DTM shows in one fixed way: questions always get Yes, reports and message boxes always get OK. A test can therefore never turn a question down, so what the DTM does after a refusal cannot be tested. Tests should be able to say, before startup or in the middle of a run, that a dialog with a certain text gets a different answer once, and to wait until all such answers have been given. Tests that ask for nothing special must see the same answers and recorded texts as today.

The dialog watcher decides every answer by itself. For a `DialogBox` it records the form's caption and message, then sets `DialogResult` to Yes when the box type is `Question` and to OK for every other type. For a form whose type name is `MessageBoxForm` it records the caption and sets OK. The only thing a test can influence is `versionChoice`, which concerns the version selection and nothing else.

That is enough for runs in which everything is agreed to, and those are what the tests exercise now: they start a download or an upload and wait for "down load is complete" or "up load is complete". The opposite path is out of reach. If the DTM asks whether to go on and the user says No, it ought to stop cleanly, but no test can bring it there, because the Yes is written straight into the answering code.

I want the test to supply exceptions to the usual answers and leave the usual answers themselves alone. An exception is a piece of text plus a `DialogResult`, which I hold in a small class, `DialogReply`. When a dialog is answered, its recorded text is compared with the waiting replies. The oldest one that fits decides the result, and if none fits, the watcher's own choice stands.

The obvious alternative is a flag beside `versionChoice` that turns every question into No. It is smaller, but too blunt. One operation may well ask more than one question, and a test usually wants to agree to the first and refuse the second. A callback handed in by the test would be flexible enough, but it would run test code inside the dialog's own message handling, where an assertion that fails surfaces in an awkward place. Plain data avoids that.

Each reply serves exactly one dialog and is then gone. Take an invented question with the caption "Download" and the message "Overwrite the parameters?". The recorded text is "Download: Overwrite the parameters?", and today the answer is Yes each time it appears. With one reply holding "Overwrite" and `DialogResult.No`, the first appearance gets No and the second gets Yes again. A test that wants two refusals leaves two replies.

Without replies nothing shifts. A report captioned "Download" with the message "The down load is complete" is recorded as "Download: The down load is complete" and gets OK under the present lines. Under the new ones the list of replies is empty, `FindIndex` gives -1, and the usual OK comes back. The text is recorded in the same form, still before `DialogResult` is set.

Replies have to be accepted at two moments. Some dialogs can appear while the DTMs are being brought up, inside the `FrameChain` constructor, when the test has no object in its hands yet. So the constructor takes an optional last argument, `replies`, and passes it on to `Dialogs`. It sits after `dataSet` and defaults to null, so the calls tests make today, with one, three or four arguments, still compile and mean the same.

The `Dialogs` constructor copies those replies into its list before the watcher thread is created. That order matters: if they were added after the thread started, a dialog shown early could be answered with the usual result before its reply had arrived. For later moments there is a `Reply` method, which a test calls just before the operation whose question it wants to refuse.

Two threads can meet at the list: the test's thread adds replies, and the thread that owns a form takes them. In this frame they are usually the same thread, but a DTM may probably show a form elsewhere. I therefore guard the replies with the lock that already protects the texts, and record the text and take the reply in a single step. Once a text is in `Texts`, the reply that belongs to it has already been used.

One result must not be accepted as a reply. `DialogResult.None` does not close a modal form, and the watcher answers a given dialog only once, so such a dialog would stay open and the test would hang with no hint why. `DialogReply` rejects it in its constructor with an `ArgumentException`, which points at the line in the test that made the mistake. Any other member of the enumeration closes the dialog.

Waiting needs attention as well. `WaitFor` looks through all the texts recorded so far, including those from before the call. If a question was agreed to once and is refused the second time, waiting for its text returns at once because of the first occurrence. After a refusal there may also be no closing report to wait for. So I add `WaitForReplies`, which returns true once every reply has been used and false when the time runs out.

That second wait must pump messages exactly as the first does, since answers only run when the form's thread handles them. I do not want two copies of the loop, so its body moves into a private `Pump` that takes the condition. `WaitFor` passes its text search to it, keeping the 30000 ms default, the call to `Application.DoEvents` and the 20 ms sleep. The condition is still checked before the deadline, so something that has already happened gives true even with a timeout of zero.

Message boxes follow the same rule as `DialogBox` forms, with one limit: only their caption is recorded, so only the caption can be matched. The version selection is left out on purpose. It is settled by picking an entry, and a `DialogResult` says nothing about which one. A reply aimed at it stays unused, and `WaitForReplies` then returns false, so the mistake shows up in the test.

A test of this should pin down three things: a question with a matching reply gets that result, the same question asked again gets Yes, and a reply whose text never turns up makes `WaitForReplies` return false. The most useful case on top of the frame is a refused transfer, where the completion text must be absent from `Texts` afterwards. Which question the DTM asks there, and in what words, still has to be checked before such a case is written.

@@ -27,14 +27,19 @@
         public readonly Telnelin.FDT.StdCommDTM.CdmDTMCore Comm;
         public readonly Dialogs Dialogs;
 
-        public FrameChain(string port, string deviceType = "DCR40", int versionChoice = 0, byte[] dataSet = null)
+        /// <summary>
+        /// The replies are in place before the DTMs start, so they also reach the dialogs of the
+        /// startup; later ones are given with Dialogs.Reply.
+        /// </summary>
+        public FrameChain(string port, string deviceType = "DCR40", int versionChoice = 0, byte[] dataSet = null,
+            DialogReply[] replies = null)
         {
             // Installing the Windows Forms context makes the constructing thread the UI thread
             // that the DTMs post to. Every later call that waits on them must pump this thread.
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             // The watcher starts before the DTMs, so dialogs shown during startup are answered
             // too.
-            Dialogs = new Dialogs(versionChoice);
+            Dialogs = new Dialogs(versionChoice, replies);
             // With no port, only the device DTM is started, unconnected. With a port, the
             // communication DTM comes first, because the device DTM is bound to its channel below.
             if (port != null)
@@ -146,16 +151,21 @@
 
     /// <summary>
     /// Answers the DTM's dialogs and keeps their texts: a question of 006's DialogBox with Yes, its
-    /// reports and message boxes with OK; in the version selection it chooses the given entry.
+    /// reports and message boxes with OK, unless the test has left a reply for the dialog; in the
+    /// version selection it chooses the given entry, whatever the replies.
     /// </summary>
     internal sealed class Dialogs : IDisposable
     {
         private readonly List<string> m_texts = new List<string>();
+        // The replies not used yet, oldest first; guarded by the lock on m_texts.
+        private readonly List<DialogReply> m_replies = new List<DialogReply>();
         private readonly Thread m_thread;
         private volatile bool m_stop;
 
-        public Dialogs(int versionChoice)
-        {
+        public Dialogs(int versionChoice, DialogReply[] replies = null)
+        {
+            // Filled before the thread starts, so no dialog is answered without them.
+            if (replies != null) m_replies.AddRange(replies);
             m_thread = new Thread(() =>
             {
                 // Polls the open forms every 100 ms from a background thread. The collection is
@@ -174,10 +184,11 @@
                         {
                             answer = () =>
                             {
-                                Add(form.Text + ": " + box.Message);
-                                // A question is answered Yes and any other DialogBox type OK.
-                                // Setting DialogResult closes the modal form.
-                                form.DialogResult = box.Type == DialogBox.DialogType.Question ? DialogResult.Yes : DialogResult.OK;
+                                // Without a reply from the test, a question is answered Yes and
+                                // any other DialogBox type OK. Setting DialogResult closes the
+                                // modal form.
+                                DialogResult usual = box.Type == DialogBox.DialogType.Question ? DialogResult.Yes : DialogResult.OK;
+                                form.DialogResult = Answer(form.Text + ": " + box.Message, usual);
                             };
                         }
                         else if (form is Alrotra.FDT.DCR40DTM.VersionSelection.VersionSelectionDialog)
@@ -195,7 +206,8 @@
                         }
                         else if (form.GetType().Name == "MessageBoxForm")
                         {
-                            answer = () => { Add(form.Text); form.DialogResult = DialogResult.OK; };
+                            // Only the caption is recorded, so a reply can match only the caption.
+                            answer = () => { form.DialogResult = Answer(form.Text, DialogResult.OK); };
                         }
                         if (answer == null) continue;
                         // Answers run through BeginInvoke on the thread that owns the form, so
@@ -214,15 +226,52 @@
             lock (m_texts) m_texts.Add(text);
         }
 
+        /// <summary>
+        /// Records the dialog's text and settles its answer: that of the oldest reply that fits the
+        /// text, which is used up by it, or else the usual one.
+        /// </summary>
+        private DialogResult Answer(string text, DialogResult usual)
+        {
+            lock (m_texts)
+            {
+                m_texts.Add(text);
+                int index = m_replies.FindIndex(r => text.Contains(r.Text));
+                if (index < 0) return usual;
+                DialogResult result = m_replies[index].Result;
+                m_replies.RemoveAt(index);
+                return result;
+            }
+        }
+
         public string[] Texts { get { lock (m_texts) return m_texts.ToArray(); } }
+
+        /// <summary>Leaves a reply for a dialog still to come, behind those not used yet.</summary>
+        public void Reply(DialogReply reply)
+        {
+            lock (m_texts) m_replies.Add(reply);
+        }
 
         /// <summary>Waits for a dialog whose text holds the given text, the UI thread's messages pumped.</summary>
         public bool WaitFor(string text, int timeoutMs = 30000)
         {
+            // Rechecks every text recorded so far, including those recorded before the call.
+            return Pump(() => Texts.Any(t => t.Contains(text)), timeoutMs);
+        }
+
+        /// <summary>
+        /// Waits until every reply has been used, the UI thread's messages pumped. False means that
+        /// a dialog the test has a reply for did not come.
+        /// </summary>
+        public bool WaitForReplies(int timeoutMs = 30000)
+        {
+            return Pump(() => { lock (m_texts) return m_replies.Count == 0; }, timeoutMs);
+        }
+
+        private static bool Pump(Func<bool> done, int timeoutMs)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(timeoutMs);
-            // Rechecks every text recorded so far, including those recorded before the call.
             // DoEvents lets queued answers run, and the 20 ms sleep keeps the loop from spinning.
-            while (!Texts.Any(t => t.Contains(text)))
+            while (!done())
             {
                 if (DateTime.Now > end) return false;
                 Application.DoEvents();
@@ -236,6 +285,25 @@
         /// s. As a background thread it cannot keep the process alive.
         /// </summary>
         public void Dispose() { m_stop = true; m_thread.Join(1000); }
+    }
+
+    /// <summary>
+    /// A test's answer to one dialog: the next one whose recorded text holds Text is closed with
+    /// Result in place of the usual Yes or OK.
+    /// </summary>
+    internal sealed class DialogReply
+    {
+        public readonly string Text;
+        public readonly DialogResult Result;
+
+        public DialogReply(string text, DialogResult result)
+        {
+            // None does not close a modal form, and a dialog is answered only once, so it would
+            // stay open for good.
+            if (result == DialogResult.None) throw new ArgumentException("A reply must close the dialog.", "result");
+            Text = text;
+            Result = result;
+        }
     }
 
     /// <summary>An IStream over memory: what the frame hands the DTM's persistence.</summary>
